The Klondike mini game test checks most screens against everything the run printed. The check that the activity's window opens from its hall entry can therefore be satisfied by the screens printed after the game is quit. A test script should be able to name the stages of its run, and the Klondike test should check each stage only against what was printed during it, so that a failure points to the step that broke.

The Klondike test plays five stages in one script: the window opens, a game is dealt, the stock is drawn, the draw is undone, the game is quit. What they print comes back as one string. The first two assertions match against all of `re[0]`, and the next three against pieces obtained by splitting at the header that `look klondikeInner` prints. That header only exists where a look happens, so `looks[2]` holds both the look after the undo and the screens after quitting, and nothing separates the opening from the deal.

The weak spot shows with an example. Suppose the first `screens` prints `screens: gameOuter ` because the entry opened nothing in time, and the last one prints `screens: gameOuter klondike `. Today `Assert.Matches("screens: .*klondike ",re[0])` passes, because the last line satisfies it. Checked against the opening stage alone, the text is just `screens: gameOuter ` and the assertion fails where the fault is. When both lines name the window, both ways pass.

I want the script itself to say where a stage begins. The loop in `commands` already handles lines of its own before handing the rest to `Start.command`, so a line `part opened` can write `== part opened ==` into the same output. A small helper beside `folder` then returns the text from that heading to the next one, or to the end. The alternative is to collect the `screens: ` lines and index them, but an index shifts as soon as someone adds a `screens` to the script, and it does nothing for looks. Separate runs per stage would repeat the whole walk from the login screen each time.

Two edge cases matter. A missing heading must not quietly yield an empty string, since a `DoesNotContain` on it would pass for nothing; the helper asserts that the heading is there and shows the output if not. Likewise, the undone stage could hold no look at all. Today `looks[2]` would be out of range in that case, so I keep that strictness by asserting that the `UIRoot/klondikeInnerUI(Clone):` header is present before asserting that the waste card is gone. The headings use an explicit `\n`, as the existing split does, and the searches are ordinal so culture rules play no role.

The commands the game receives stay in the same order with the same waits; the new lines only write text. I am relying on `Start.command` writing straight to the writer passed to `Start.run`, which is probably so, given that the string is read back from it without a flush, but it is worth confirming on the first run. The test should pin down the activity's window in the opening stage, the inner window in the deal, the waste card present after the draw and absent after the undo, and the inner window gone after quitting.

@@ -53,6 +53,17 @@
 		return w.getByteArray();
 	}
 
+	/// <summary>What a run printed in the part its commands name with the line "part name": up to the next part, or to the end.</summary>
+	static string part(string output,string name)
+	{
+		string head="== part "+name+" ==\n";
+		int at=output.IndexOf(head,StringComparison.Ordinal);
+		Assert.True(at>=0,"no part "+name+" in:\n"+output);
+		at+=head.Length;
+		int end=output.IndexOf("== part ",at,StringComparison.Ordinal);
+		return end<0 ? output.Substring(at) : output.Substring(at,end-at);
+	}
+
 	static string folder()
 	{
 		return Path.Combine(Path.GetTempPath(),"JobsMiniGamesTests-"+Guid.NewGuid().ToString("N"));
@@ -65,16 +76,18 @@
 	[Fact]
 	public void KlondikeIsDealtTheStockDrawnAndTheDrawUndone()
 	{
-		string[] re=start(folder(),toHall,null,"entry activity_klondike\nwait 30\nscreens\nclick Button_letsgo\nwait 60\nscreens\nclick Scroll_info/g0/Button_close\n"
-			+"click stock/Image0/CardNodeRoot(Clone)\nwait 30\nlook klondikeInner\nclick Button_back/Button\nwait 5\nclick Button_back/Button\nwait 30\nlook klondikeInner\n"
-			+"click klondikeInnerUI(Clone)/Button_close\nclick Button_quit_quit\nwait 60\nscreens\n");
-		string[] looks=re[0].Split("UIRoot/klondikeInnerUI(Clone):\n");
-
-		Assert.Matches("screens: .*klondike ",re[0]);
-		Assert.Matches("screens: .*klondikeInner",re[0]);
-		Assert.Contains("waste/Image0/CardNodeRoot(Clone) [tap]",looks[1]);
-		Assert.DoesNotContain("waste/Image0/CardNodeRoot(Clone) [tap]",looks[2]);
-		Assert.Matches("screens: (?!.*klondikeInner).*klondike",looks[2]);
+		string[] re=start(folder(),toHall,null,"entry activity_klondike\nwait 30\npart opened\nscreens\nclick Button_letsgo\nwait 60\npart dealt\nscreens\nclick Scroll_info/g0/Button_close\n"
+			+"click stock/Image0/CardNodeRoot(Clone)\nwait 30\npart drawn\nlook klondikeInner\nclick Button_back/Button\nwait 5\nclick Button_back/Button\nwait 30\npart undone\nlook klondikeInner\n"
+			+"click klondikeInnerUI(Clone)/Button_close\nclick Button_quit_quit\nwait 60\npart left\nscreens\n");
+		string undone=part(re[0],"undone");
+
+		Assert.Matches("screens: .*klondike ",part(re[0],"opened"));
+		Assert.Matches("screens: .*klondikeInner",part(re[0],"dealt"));
+		Assert.Contains("waste/Image0/CardNodeRoot(Clone) [tap]",part(re[0],"drawn"));
+		//the window looked at, so that the card missing means something
+		Assert.Contains("UIRoot/klondikeInnerUI(Clone):\n",undone);
+		Assert.DoesNotContain("waste/Image0/CardNodeRoot(Clone) [tap]",undone);
+		Assert.Matches("screens: (?!.*klondikeInner).*klondike",part(re[0],"left"));
 		Assert.Equal("",re[1]);
 	}
 
@@ -217,6 +230,9 @@
 			}
 			else if(line.StartsWith("entry "))
 				BoardGamesRun.entry(output,line.Substring(6));
+			//a heading in the output, where JobsMiniGamesTests.part cuts it
+			else if(line.StartsWith("part "))
+				output.Write("== part "+line.Substring(5)+" ==\n");
 			else if(line=="record klondike all face up")
 				allFaceUp();
 			else
